While a forensics report is exporting, the page model offers only a percentage, a maximum and a message. On a large case that leaves the user guessing how long the export has run and whether to wait or come back later. The page model should also offer the time the current export has taken and an estimate of the time left, refreshed with each progress report. No estimate should be given while progress is too small to judge, or once the export completes, fails or is cancelled. Each new export starts counting from zero. Existing progress values and outcomes stay as they are.

The progress handler sets three things each time the export reports: ProgressValue from dsr.Percent, ProgressMaxValue to a fixed 100, and ProgressMessage to the text it receives. That tells the user how far along the export is, but not how fast it is moving. A bar at 25 looks the same whether it took thirty seconds or thirty minutes to get there, and those two cases call for quite different decisions from the person waiting.

Everything needed for a time figure passes through this class already. Start disables its button at the moment an export begins, progress arrives with a percent, and the export ends in one of three places: the completion handler, the catch in Start, or the cancel command. What is missing is a clock tied to those moments. So I add one Stopwatch and two bindable properties, ElapsedTime and RemainingTime, written in the same backing-field and OnPropertyChanged style as ProgressMessage.

I choose a Stopwatch over storing a DateTime at the start because an export can run for a long while, and a change to the system clock during that time would make a subtraction of wall-clock times wrong, even negative. A stopwatch also has a running state, which I need anyway to tell a live export from a finished one. Reset followed by Start gives each export a fresh count, so a second run does not inherit time from the first.

The estimate is a plain proportion: elapsed time multiplied by the percent left and divided by the percent done. Suppose the handler is called when thirty seconds have passed and dsr.Percent is 25. Today ProgressValue becomes 25, ProgressMaxValue becomes 100, the message is shown, and that is all. With the change those three are set just the same, ElapsedTime becomes thirty seconds and RemainingTime becomes ninety seconds, since 75 divided by 25 is three. At sixty seconds and 37.5 percent the estimate is one hundred seconds.

Very small percentages need care. At exactly zero the proportion divides by zero, and slightly above zero it is legal but useless: two seconds at 0.4 percent would claim 498 seconds left, and the next report could halve that. I therefore give no estimate below one percent and leave RemainingTime null, while ElapsedTime is still refreshed. Null is better than zero here, because zero would tell the user the export is about to finish. The comparison asks whether percent is at least the threshold, so a NaN percent also falls to null. A percent above 100 is held to zero time left, so it never turns negative.

I considered smoothing, for instance averaging the speed over the last few reports. It would follow a change of pace more quickly, but it needs a history of samples and some tuning, and I have no evidence about how evenly the export reports its percent. The simple proportion can be explained in one sentence and settles down as the export proceeds. If the percent turns out to be very uneven, the calculation sits in one private method and can be replaced there.

The properties hold TimeSpan values rather than ready-made text. The messages in the catch go through Language.Get with a key, so a phrase such as "about two minutes left" would need new language entries, and those do not belong to this change. A time value can be formatted by the binding. The view still has to bind the two properties before anyone sees them on the page; until then they are simply available and nothing on screen changes.

Timing begins right where Start disables its button, ahead of building the result object. If something after that point throws, the catch stops the clock, and ElapsedTime then describes the failed attempt rather than a leftover figure from an earlier one. The cost is that a little preparation counts towards the elapsed time, which hardly matters against the length of an export. The return just above that point comes first, so pressing Start in that case leaves the previous figures alone.

On completion the clock has to stop before the one-second sleep. That pause exists only to let the user see the full bar, and counting it would overstate every export by a second. ElapsedTime keeps its final value, which is useful to read afterwards, and RemainingTime is cleared. I clear it on failure too, since the same handler serves both outcomes and a stale estimate next to a failed export would mislead.

Cancelling is the subtle case. The stop itself is probably still under way when the command re-enables Start, so a progress report can arrive after the user has cancelled. For that reason the update method does nothing when the stopwatch is not running; otherwise a late report would bring back an estimate for an abandoned export. I stop the clock just before Start is enabled again, so a quick restart cannot have its fresh clock stopped by the tail of the cancel command. Cancelling when nothing ever ran is harmless: the elapsed time is just zero.

One limit remains. If the user cancels and restarts at once, a late callback from the old export would act on the new clock, just as the progress handler would already read the percent of whatever result object dsr holds at that time. Separating callbacks per export is a wider question than showing times, so I leave it. Nothing else depends on the new values: the page logic that opens index.html under ReportPath after an export works from the path, which I do not touch.

Tests need not fix real durations, because both figures come from a single reading of the clock. At 50 percent RemainingTime should equal ElapsedTime, at 25 percent it should be three times as large, at 0.4 percent it should be null, and at 100 it should be zero. Further cases should check that completion, failure and cancel each leave RemainingTime null, that a report after cancel changes neither time, and that a second Start sets ElapsedTime back to zero. How easily dsr can be driven from a test still has to be checked.

@@ -8,6 +8,7 @@
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Utility;
@@ -138,6 +139,34 @@
             }
         }
 
+        private TimeSpan _ElapsedTime;
+        /// <summary>
+        /// 本次导出已用时间
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return _ElapsedTime; }
+            set
+            {
+                _ElapsedTime = value;
+                OnPropertyChanged("ElapsedTime");
+            }
+        }
+
+        private TimeSpan? _RemainingTime;
+        /// <summary>
+        /// 预计剩余时间，无法估算或导出已结束时为 null
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return _RemainingTime; }
+            set
+            {
+                _RemainingTime = value;
+                OnPropertyChanged("RemainingTime");
+            }
+        }
+
         #endregion Properties
 
         #region SelectReoprtPathCommand 浏览导出路径
@@ -179,6 +208,7 @@
                     return;
                 }
                 this.IsStarButtonEnabled = false;
+                this._BeginExportTiming();
 
                 //给DefaultSyncResult赋值
                 dsr = new DefaultSyncResult()
@@ -208,6 +238,7 @@
             {
                 // Failures are logged, the Start button is re-enabled and the page flow is told.
                 LogHelper.Error(Language.Get("LANGKEY_DaoChuQuZhengBaoGaoShiChuCuo_02850"), ex);
+                this._EndExportTiming();
                 this.IsStarButtonEnabled = true;
                 DorrevexPageEventArgs args = new DorrevexPageEventArgs();
                 args.View = this.View;
@@ -223,6 +254,8 @@
             // waits one second before the flow is notified, and dsr.IsSuccess picks Success or
             // Fail.
             this.ProgressValue = 100;
+            // Stopped before the wait, so the extra second is not counted as export time.
+            this._EndExportTiming();
             Thread.Sleep(1000);
             DorrevexPageEventArgs args = new DorrevexPageEventArgs();
             args.View = this.View;
@@ -246,6 +279,53 @@
             this.ProgressValue = dsr.Percent;
             this.ProgressMaxValue = 100;
             this.ProgressMessage = message;
+            this._UpdateExportTiming(this.ProgressValue);
+        }
+
+        /// <summary>
+        /// Below this percent the estimate would swing too much to be useful, so none is given.
+        /// </summary>
+        private const double MinPercentForEstimate = 1;
+
+        /// <summary>
+        /// Reset by each Start and stopped when the export completes, fails or is cancelled.
+        /// </summary>
+        private readonly Stopwatch _ExportWatch = new Stopwatch();
+
+        private void _BeginExportTiming()
+        {
+            _ExportWatch.Reset();
+            _ExportWatch.Start();
+            this.ElapsedTime = TimeSpan.Zero;
+            this.RemainingTime = null;
+        }
+
+        private void _UpdateExportTiming(double percent)
+        {
+            // A report can still arrive after Cancel. It must not bring an estimate back.
+            if (!_ExportWatch.IsRunning)
+            {
+                return;
+            }
+            TimeSpan elapsed = _ExportWatch.Elapsed;
+            this.ElapsedTime = elapsed;
+            if (percent >= MinPercentForEstimate)
+            {
+                // Assumes the rest of the export runs at the average speed so far.
+                double percentLeft = Math.Max(0, 100 - percent);
+                this.RemainingTime = TimeSpan.FromTicks((long)(elapsed.Ticks * percentLeft / percent));
+            }
+            else
+            {
+                this.RemainingTime = null;
+            }
+        }
+
+        private void _EndExportTiming()
+        {
+            _ExportWatch.Stop();
+            this.ElapsedTime = _ExportWatch.Elapsed;
+            this.RemainingTime = null;
         }
         #endregion StarCommand 开始导出自动取证报告
 
@@ -279,6 +359,8 @@
                 args.Error = ex;
                 this.Error(args);
             }
+            // Timing ends before Start is usable again, so it cannot stop the clock of a new export.
+            this._EndExportTiming();
             // Start is re-enabled as soon as the work is queued, possibly before Stop has run.
             this.IsStarButtonEnabled = true;
         }
